A transaction search can be limited only to an invoice or a transaction ID, and it always needs an end date. Anyone who wants to know what a particular payer has paid since a given day, or which payments actually went through, has to fetch everything in the period and sort it out by hand. Let a search also be limited by the payer's e-mail address, by the transaction's status and by its class, each only when wanted, and let it run without an end date. Searches made the way they are today must send the same request as before.

TransactionSearch takes a start date, an end date, an invoice ID and a transaction ID, copies them into a TransactionSearchRequestType and hands that to the caller. Those are the only conditions it knows. The request type has more to offer: a payer, a status and a transaction class are all optional fields of the same PayPal message. Nothing in the method lets a caller reach them, so the only way to use them is to bypass this method and build the request by hand through the raw caller.

The end date is a smaller case of the same gap. The method takes a plain DateTime and always sets EndDateSpecified to true, so a question like "everything since the first of March" needs an invented end. The rent signing page, which I know uses this search, passes a day either side of the current time. That suits a check on one bill, but it makes little sense for a payer's history.

I want an overload that takes the extra conditions after the existing ones, with the four-argument form delegating to it. Changing the existing signature would break callers, and optional parameters on it would still leave the end date mandatory. A separate method per condition would be worse, because the useful questions combine them: a payer, and successful, and received. A criteria class would also work, but for three more values it is more machinery than the job needs, and the file already passes search conditions as plain arguments with null meaning any.

The payer is a string, so it can follow the invoice and transaction ID exactly: assign it, and null leaves the field out. Status and class are enums in the SDK, and enums have no null. The serializer decides whether to send them by the matching Specified flag, just as it does for EndDate. So I take them as nullable values and set both the field and its flag only when there is a value. Setting the field without the flag would silently drop the condition and return too many transactions, which is the mistake to watch for here.

Take today's call for bill 4711, with yesterday and tomorrow as dates and null for the transaction ID. At present the request carries both dates, EndDateSpecified true, InvoiceID "4711" and a null TransactionID. Through the delegation it carries the same: the end date converts to a nullable that has a value, so its flag is still set, while Payer is null and StatusSpecified and TransactionClassSpecified stay false. The two extra enum fields are therefore not sent.

Now take a search from 1 March with no end date, payer "tenant@example.com", status Success and class Received. Under the present signature this cannot be expressed at all. With the overload, EndDateSpecified stays false, Payer holds the address, and both enum fields are set together with their flags. All the conditions travel in one request, so PayPal does the narrowing and the calling code does not have to.

There are a few edges. The overloads differ in argument count, so a call passing null for the invoice or transaction ID cannot become ambiguous. A default DateTime handed to the four-argument form is still sent as a real end date, as it is now; only null in the longer form means no end. I do not check for contradictory conditions, such as a transaction ID that belongs to another payer, since the service can answer those itself. Probably it also caps how many transactions one answer holds, which is one more reason to filter there, though that limit should be confirmed before anyone relies on an open-ended search being complete.

A test should pin the request rather than the answer: the four-argument form leaves the two new flags false and the end date flag true, a null end date leaves its flag false, and each enum condition sets its flag only when given. The class summary speaks only of searching the transactions of an invoice, so it needs to mention the wider set of conditions too.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Talks to PayPal for an application (rent payments by Express Checkout, RentSign): the API
-    /// caller set up with the application's PayPal profile, and the search of the transactions of
-    /// an invoice.
+    /// caller set up with the application's PayPal profile, and the search of transactions by
+    /// invoice, transaction ID, payer, status or class.
     /// </summary>
     public sealed class PayPalManager
     {
@@ -43,12 +43,39 @@
         /// </summary>
         public TransactionSearchResponseType TransactionSearch(DateTime startDate, DateTime endDate, string invoiceID, string transactionID)
         {
+            return this.TransactionSearch(startDate, endDate, invoiceID, transactionID, null, null, null);
+        }
+
+        /// <summary>
+        /// The transactions from the start date on, up to the end date when it is given (null for
+        /// no end), limited to an invoice, a transaction ID, the e-mail address of a payer, a
+        /// status (Success, Pending...) and/or a class (Received, Sent...) when they are given
+        /// (null for any). A transaction has to meet all the given conditions.
+        /// </summary>
+        public TransactionSearchResponseType TransactionSearch(DateTime startDate, DateTime? endDate, string invoiceID, string transactionID,
+            string payer, PaymentTransactionStatusCodeType? status, PaymentTransactionClassCodeType? transactionClass)
+        {
             TransactionSearchRequestType request = new TransactionSearchRequestType();
             request.StartDate = startDate;
-            request.EndDate = endDate;
-            request.EndDateSpecified = true;
+            if (endDate.HasValue)
+            {
+                request.EndDate = endDate.Value;
+                request.EndDateSpecified = true;
+            }
             request.InvoiceID = invoiceID;
             request.TransactionID = transactionID;
+            request.Payer = payer;
+            // The enum conditions are only sent when their Specified flag is set
+            if (status.HasValue)
+            {
+                request.Status = status.Value;
+                request.StatusSpecified = true;
+            }
+            if (transactionClass.HasValue)
+            {
+                request.TransactionClass = transactionClass.Value;
+                request.TransactionClassSpecified = true;
+            }
             return (TransactionSearchResponseType)this.caller.Call("TransactionSearch", request);
         }
 
